A semantic pass can only resolve a name relative to the scope that is current, and a miss there silently falls through to global scope. To ask whether a function's own scope declares a name, it must switch the shared scope and still cannot tell a local match from a global one. Let callers resolve a name strictly within a scope they choose, leaving the current scope and existing lookups as they are.

PesquisarSimbolo takes only a name. It tries the current scope first and, if that gives nothing and the current scope is not the empty string, it tries global scope. That is right for resolving an identifier inside a body, where a local symbol hides a global one. It does not fit a question about one particular scope, such as whether a function declares a given parameter name while the pass is working in the main program.

With the present lines, a caller in "PROGRAM" who wants "a" from scope "SOMA" has to set the scope to "SOMA", look up, and put "PROGRAM" back. The scope is shared state, so forgetting the last step, or leaving early through an exception, makes later lookups use the wrong prefix. Even when done carefully the answer is ambiguous: if "SOMA:a" is missing but a global "a" exists, the fallback returns the global symbol and nothing marks it as coming from elsewhere. Under the new lines, PesquisarSimboloNoEscopo("SOMA", "a") tries only the key "SOMA:a". It returns that symbol or null, and the current scope stays "PROGRAM" throughout.

I considered a helper that switches the scope and restores it afterwards. That would cure the forgotten restore but not the fallback, which is the worse half because it yields a plausible wrong symbol. A flag on PesquisarSimbolo to turn the fallback off would still tie the question to the current scope. Passing the scope as an argument settles both. The two private helpers already are this lookup with the scope fixed to the current one or to the empty string, so I have them call the new method, which leaves one place that builds the key and searches the table. They build the same keys as before, so PesquisarSimbolo keeps its order and its results; the FOR command, for one, relies on it to find its control variable.

The new method returns null on a miss and records no error, as PesquisarSimbolo does. It receives a plain string and no position, so it has nothing to report an error against, and a caller asking whether a name exists may not regard a miss as a mistake at all. An empty scope name means global scope, following the key rule in the header comment. The header also says that every lookup reads the current scope, which stops being true, so that sentence has to change along with the code.

A test should put "a" in global scope only, set the scope to "PROGRAM", and check that asking for "a" in "SOMA" gives null while PesquisarSimbolo("a") still finds the global one. With "SOMA:a" also present, the scoped call should return that symbol, and asking with an empty scope should return the global "a". In every case Escopo should still read "PROGRAM" afterwards.

@@ -2,8 +2,9 @@
  * Keeps one shared symbol table and a current scope name behind static methods, so the semantic
  * passes can declare and resolve program, variable, array and function symbols without passing
  * state around. Lookups build their key from the scope name, a colon and the symbol name, or use
- * the bare name at global scope. Every creation and lookup reads the current scope, so callers
- * must set it with the SetEscopo methods first. A failed declaration or lookup records an error in
+ * the bare name at global scope. Creation and lookup read the current scope, so callers must set it
+ * with the SetEscopo methods first; only PesquisarSimboloNoEscopo takes the scope as an argument,
+ * and it returns null on a miss. Any other failed declaration or token lookup records an error in
  * ListaDeErros and returns Simbolo.SimboloIndefinido, so analysis can go on. Label numbering and
  * temporary variables belong to one compilation and are reset by Limpar.
  */
@@ -273,16 +274,28 @@
             return simbolo;
         }
 
+        /// <summary>
+        /// Looks a name up in the given scope only; the current scope is neither read nor changed,
+        /// and there is no fallback to global scope. An empty scope name means global scope.
+        /// Returns null, without recording an error, when that scope has no such symbol.
+        /// </summary>
+        public static Simbolo PesquisarSimboloNoEscopo(string strNomeEscopo, string strNome)
+        {
+            // Example: scope "SOMA" and name "a" try only the key "SOMA:a", so a global "a" is
+            // never mistaken for a symbol of that scope.
+            return Instancia.m_tabelaSimbolos.Procurar(getNomeCompleto(strNomeEscopo, strNome));
+        }
+
         //------------------------
 
         private static Simbolo pesquisarSimboloNoEscopoAtual(string strNome)
         {
-            return Instancia.m_tabelaSimbolos.Procurar(getNomeCompleto(Instancia.m_strNomeEscopoAtual, strNome));
+            return PesquisarSimboloNoEscopo(Instancia.m_strNomeEscopoAtual, strNome);
         }
 
         private static Simbolo pesquisarSimboloNoEscopoGlobal(string strNome)
         {
-            return Instancia.m_tabelaSimbolos.Procurar(getNomeCompleto(string.Empty, strNome)); ;
+            return PesquisarSimboloNoEscopo(string.Empty, strNome);
         }
 
         #endregion
